Several enums in the single-gene business class mirror each other only by numeric convention. Mutant and MutantType share most numbers but differ at 9 and in the name for 100. Each FlowStatus step has a RedoStatus at the same number, plus an extra 退样 at 0. SamplePeriod encodes the embryo day as 10 + day, except D3, which is 0. Code that moves between these types has to cast or guess, and an odd value such as 检测异常 silently becomes an unnamed value. Checked conversions between the paired enums, and between SamplePeriod and the embryo day, should live beside the enums they describe.

The class is a set of nested enums for the single-gene product line. Some of them are not independent. Their comments say they line up with each other by number. The Mutant summary says it uses the same numbers as QPCRBusiness.Mutant and that 检测异常 = 9 is not in MutantType. The MutantType summary says it matches Mutant for 0-4, has nothing at 9, and calls 100 其它 rather than 其它内容. FlowStatus and RedoStatus run 10 to 80 in steps of ten with the same meanings: 样本收集 against 重收样, 文库质检 against 重质检, and so on. RedoStatus adds 退样 at 0. The SamplePeriod summary spells out that the day-specific members are 10 + day and that D3 sits at 0, and the 囊胚期 member's comment notes that plain 囊胚期 at 1 falls outside the scheme.

All of these relationships exist only in comments. Code that moves from one of these types to its partner probably does it with an integer cast, because nothing else in the class offers a way. A cast is correct for most members, which is why it is dangerous. Take Mutant.检测异常, which is 9. Cast to MutantType, it gives (MutantType)9, a value with no name. A switch over MutantType then drops it into whatever its default branch does, and ToString gives "9". RedoStatus.退样 cast to FlowStatus gives (FlowStatus)0, which is not a step at all. Nothing fails at the point of conversion. The wrong value only shows up later, far from the cast.

SamplePeriod has the same problem in a different form. Getting the embryo day from 囊胚期D5 means knowing to subtract ten. Getting it from 卵裂期D3 means knowing that 0 stands for 3. 囊胚期 has no day at all. Going the other way, turning a day of 5 into 囊胚期D5 needs the same knowledge. Every place that does this has to repeat rules that so far are written down only in prose.

What I want is a small set of static conversion methods on SingleGeneBusiness itself, placed next to the enums they connect. Each one should spell out every pairing explicitly and decide, visibly, what happens to the members that have no partner. The class is already where these rules are documented, so it is the natural home. Callers of the nested types need no extra import.

I write the conversions as explicit switch statements rather than casts wrapped in Enum.IsDefined. An IsDefined check would still map Mutant.其它内容 to MutantType.其它 only because both happen to be 100. If either number ever moved, the mapping would go wrong without any sign. A switch names both sides of every pair, so the code reads like the comments. I use classic switch statements rather than switch expressions so nothing depends on a newer language version than the rest of the file needs.

The awkward part is deciding what each direction does with a member that has no partner. Mutant to MutantType is the lossy direction, because 检测异常 has nowhere to go. It is a legitimate result, not an error, so ToMutantType returns MutantType? and gives null for it. It also returns null for any unnamed Mutant value. MutantType to Mutant is total over the named members, including 未填 to 未填 and 其它 to 其它内容, so ToMutant returns a plain Mutant. An unnamed input there can only come from a bad cast, so it throws ArgumentOutOfRangeException.

The flow pair mirrors this. Every FlowStatus step has a redo step, so ToRedoStatus returns RedoStatus and throws on an unnamed value. RedoStatus.退样 means the sample goes back rather than a step being repeated, so ToFlowStatus returns FlowStatus? and gives null for 退样. An unnamed RedoStatus throws. Returning null for a meaningful member but throwing for garbage keeps the two cases apart. A caller can treat null as a business outcome without catching exceptions for it.

For SamplePeriod I add GetEmbryoDay, which returns int?. It gives 3 for 卵裂期D3, 4 to 7 for 囊胚期D4 to 囊胚期D7, and null for plain 囊胚期, which names a stage without a day. Unnamed values throw. The reverse, FromEmbryoDay, maps 3 to 卵裂期D3 and 4 to 7 to 10 + day. Any other day throws, because there is no member for it. I considered having day 1 or 2 map to 卵裂期D3, but the enum's label says D3, so I keep it strict. The cast (SamplePeriod)(10 + day) is safe here only because the bound check is 4 to 7 inclusive, which is exactly the range of named D4 to D7 members.

To throw ArgumentOutOfRangeException the file needs using System. Today it only imports System.ComponentModel, for the Description attribute. Adding that import is the only change outside the class body apart from doc comments.

Several summaries need updating so they point at the new methods instead of leaving readers to cast. The Mutant summary gains a note that ToMutantType maps 检测异常 to null. The MutantType summary says ToMutant and ToMutantType convert between the two. The RedoStatus summary, now just "重做步骤", gets a line saying it mirrors FlowStatus number for number plus 退样, and naming the conversions. The SamplePeriod summary mentions GetEmbryoDay and FromEmbryoDay. None of the existing sentences become false. The numeric facts they state are exactly what the switches encode.

Nothing about the enums themselves changes. Every member keeps its name and value. Members keep their declaration order, so Mutant still lists 未填 first at 200. The Description attributes on SamplePeriod stay as they are. Values stored in the database, and the int? defaults that other code builds from ExamineeType.未填 and TestPurposeType.未填, stay as they are, since neither enum is touched. The new methods are static members on a class that is already public and non-static, so existing instances and subclasses are unaffected.

Here are some concrete cases. FlowStatus.文库质检 (50) through ToRedoStatus gives RedoStatus.重质检 (50), the same value a cast gives today. RedoStatus.退样 (0) through ToFlowStatus gives null, where a cast gives an unnamed FlowStatus 0. Mutant.检测异常 (9) through ToMutantType gives null rather than (MutantType)9. MutantType.其它 (100) through ToMutant gives Mutant.其它内容. SamplePeriod.囊胚期D5 (15) through GetEmbryoDay gives 5. 卵裂期D3 (0) gives 3, and 囊胚期 (1) gives null. FromEmbryoDay(6) gives 囊胚期D6 (16), and FromEmbryoDay(8) throws with the parameter name day.

Tests should pin down the round trips. For every named MutantType, ToMutantType(ToMutant(x)) should equal x. For every FlowStatus step, ToFlowStatus(ToRedoStatus(x)) should equal x. For each day from 3 to 7, GetEmbryoDay(FromEmbryoDay(d)) should equal d. They should check each partnerless member explicitly: 检测异常 and 退样 give null, and 囊胚期 gives a null day. They should also check that unnamed inputs such as (FlowStatus)15, (MutantType)9 and FromEmbryoDay(2) throw ArgumentOutOfRangeException, and that (Mutant)7 gives null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Cyrino.Bio.Infrastructure.LimsDB
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Same numbers as QPCRBusiness.Mutant. default(Mutant) is 0, which is 无突变, not 未填. 检测异常 =
-        /// 9 exists only here and in QPCRBusiness.Mutant, not in MutantType.
+        /// 9 exists only here and in QPCRBusiness.Mutant, not in MutantType, so ToMutantType maps it
+        /// to null.
         /// </summary>
         public enum Mutant
         {
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Same numbering as Mutant for 0-4. It has no member for 9, and "other" is 100 under a
-        /// different name (其它 rather than 其它内容).
+        /// different name (其它 rather than 其它内容). Use ToMutant and ToMutantType to convert
+        /// between the two instead of casting.
         /// </summary>
         public enum MutantType
         {
@@ -194,6 +197,60 @@
             /// 未录入
             /// </summary>
             未填 = 200,
+        }
+
+        /// <summary>
+        /// Converts a Mutant to the matching MutantType. 其它内容 becomes 其它 and 未填 stays 未填.
+        /// 检测异常 has no counterpart in MutantType, so it gives null, as does any unnamed value.
+        /// </summary>
+        public static MutantType? ToMutantType(Mutant mutant)
+        {
+            switch (mutant)
+            {
+                case Mutant.无突变:
+                    return MutantType.无突变;
+                case Mutant.杂合突变:
+                    return MutantType.杂合突变;
+                case Mutant.纯合突变:
+                    return MutantType.纯合突变;
+                case Mutant.半合子突变:
+                    return MutantType.半合子突变;
+                case Mutant.复合杂合突变:
+                    return MutantType.复合杂合突变;
+                case Mutant.其它内容:
+                    return MutantType.其它;
+                case Mutant.未填:
+                    return MutantType.未填;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a MutantType to the matching Mutant. Every named MutantType has a counterpart;
+        /// 其它 becomes 其它内容. An unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Mutant ToMutant(MutantType mutantType)
+        {
+            switch (mutantType)
+            {
+                case MutantType.无突变:
+                    return Mutant.无突变;
+                case MutantType.杂合突变:
+                    return Mutant.杂合突变;
+                case MutantType.纯合突变:
+                    return Mutant.纯合突变;
+                case MutantType.半合子突变:
+                    return Mutant.半合子突变;
+                case MutantType.复合杂合突变:
+                    return Mutant.复合杂合突变;
+                case MutantType.其它:
+                    return Mutant.其它内容;
+                case MutantType.未填:
+                    return Mutant.未填;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mutantType), mutantType, "Unknown MutantType value.");
+            }
         }
 
         /// <summary>
@@ -331,6 +388,8 @@
         }
         /// <summary>
         /// 重做步骤
+        /// Mirrors FlowStatus number for number (10-80), plus 退样 = 0, which has no step. Use
+        /// ToRedoStatus and ToFlowStatus to convert instead of casting.
         /// </summary>
         public enum RedoStatus
         {
@@ -375,6 +434,66 @@
             重验证 = 80
 
 
+        }
+
+        /// <summary>
+        /// Gives the redo step for a flow step. Every named FlowStatus has one; an unnamed value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RedoStatus ToRedoStatus(FlowStatus step)
+        {
+            switch (step)
+            {
+                case FlowStatus.样本收集:
+                    return RedoStatus.重收样;
+                case FlowStatus.前处理:
+                    return RedoStatus.重预检;
+                case FlowStatus.多重扩增:
+                    return RedoStatus.重多重;
+                case FlowStatus.文库构建:
+                    return RedoStatus.重建库;
+                case FlowStatus.文库质检:
+                    return RedoStatus.重质检;
+                case FlowStatus.OTES:
+                    return RedoStatus.重OTES;
+                case FlowStatus.上机测序:
+                    return RedoStatus.重上机;
+                case FlowStatus.一代验证:
+                    return RedoStatus.重验证;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown FlowStatus value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the flow step a redo returns to. 退样 returns the sample rather than repeating a
+        /// step, so it gives null; an unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FlowStatus? ToFlowStatus(RedoStatus redo)
+        {
+            switch (redo)
+            {
+                case RedoStatus.退样:
+                    return null;
+                case RedoStatus.重收样:
+                    return FlowStatus.样本收集;
+                case RedoStatus.重预检:
+                    return FlowStatus.前处理;
+                case RedoStatus.重多重:
+                    return FlowStatus.多重扩增;
+                case RedoStatus.重建库:
+                    return FlowStatus.文库构建;
+                case RedoStatus.重质检:
+                    return FlowStatus.文库质检;
+                case RedoStatus.重OTES:
+                    return FlowStatus.OTES;
+                case RedoStatus.重上机:
+                    return FlowStatus.上机测序;
+                case RedoStatus.重验证:
+                    return FlowStatus.一代验证;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(redo), redo, "Unknown RedoStatus value.");
+            }
         }
 
         /// <summary>
@@ -408,7 +527,8 @@
 
         /// <summary>
         /// Same values and Description labels as QPCRBusiness.SamplePeriod. The day-specific
-        /// members are 10 + day, and 0 (D3) is the default.
+        /// members are 10 + day, and 0 (D3) is the default. GetEmbryoDay and FromEmbryoDay convert
+        /// to and from the day number.
         /// </summary>
         public enum SamplePeriod
         {
@@ -443,5 +563,44 @@
             [Description("囊胚期(D7)")]
             囊胚期D7 = 17
         }
+
+        /// <summary>
+        /// Gives the embryo day of a sample period: 3 for 卵裂期D3, 4-7 for 囊胚期D4-囊胚期D7, and
+        /// null for 囊胚期, which has no day. An unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int? GetEmbryoDay(SamplePeriod period)
+        {
+            switch (period)
+            {
+                case SamplePeriod.卵裂期D3:
+                    return 3;
+                case SamplePeriod.囊胚期:
+                    return null;
+                case SamplePeriod.囊胚期D4:
+                case SamplePeriod.囊胚期D5:
+                case SamplePeriod.囊胚期D6:
+                case SamplePeriod.囊胚期D7:
+                    return (int)period - 10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown SamplePeriod value.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the sample period for an embryo day: 3 is 卵裂期D3 and 4-7 are 10 + day. Any other
+        /// day has no member and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SamplePeriod FromEmbryoDay(int day)
+        {
+            if (day == 3)
+            {
+                return SamplePeriod.卵裂期D3;
+            }
+            if (day >= 4 && day <= 7)
+            {
+                return (SamplePeriod)(10 + day);
+            }
+            throw new ArgumentOutOfRangeException(nameof(day), day, "No SamplePeriod for this embryo day.");
+        }
     }
 }
